The options tests only check that pressing OK applies and saves settings. Nothing checks that leaving the dialog without OK changes nothing, now or after a restart. The helper that drives the dialog from a timer also reports nothing back. If the dialog never appears, its timer keeps running into later tests. If the callback throws inside a tick, the failure lands in the message loop rather than in the test, and the modal dialog may stay open. Add a cancel case. Make the dialog helper confirm that its callback ran and surface the callback's own failure in the test.

The first test arms `ondialog` before clicking the options menu item. `ondialog` starts a WinForms timer with a 50 ms interval. On each tick it looks for a visible `FormOptions` among `Application.OpenForms`. Once it finds one, it stops the timer and runs the callback on the UI thread. The callback fills in the loop interval, the image-mode opacity, the play-music box and the extension list. It sets the private `font` field, adds the same location file twice, removes the first entry and presses `buttonOK`. The test then checks the applied values. It also resets the static `Options`, reopens from saved settings and checks them again.

So the tests cover the OK path well and the other path not at all. A dialog can also be left by closing it. For a modal form, closing sets the dialog result to Cancel. In that case the menu handler should probably apply nothing and save nothing. If it copied any of the dialog's values into `Options` or into the window regardless of the result, no current test would notice. A settings dialog that leaks edits on cancel is the kind of bug users notice, so I want a case for it.

The helper has two weaknesses that the new case makes worse. First, `ondialog` returns nothing. If the menu handler never shows the dialog, the click returns and the timer keeps ticking forever. It can then catch a `FormOptions` opened by a later test and run a stale callback against it. The OK test fails loudly in that situation because `checkapplied` finds the old values. A cancel test, though, expects the old values, so it would pass for the wrong reason. The cancel test therefore needs positive proof that the callback really ran.

Second, the callback runs inside a `Tick` handler. If it throws, for example because a control was renamed and `TestApp.get` cannot find it, the exception goes to the WinForms message loop rather than to the test method. The dialog is still open and modal at that point, so `ShowDialog` never returns. The likely outcome is a hung test, or an unhandled-exception prompt, rather than a clear failure that names the real cause.

I plan to have `ondialog` return an `Action` that the test calls right after the click. The tick records that it ran. It wraps the callback in a try/catch. On a failure it keeps the exception and closes the dialog if the dialog is not already disposed, so the modal loop ends and the click can return. The returned action stops and disposes the timer in every case, so no timer outlives its test. If an exception was stored, it rethrows it with `ExceptionDispatchInfo`, which keeps the original stack trace. Otherwise it asserts that the dialog was handled, with a message saying it was never shown. This needs `using System.Runtime.ExceptionServices;`.

I considered an alternative: checking `Application.OpenForms` after the click instead of returning a handle. That would show the dialog is gone, but not that the callback ran, and it would not bring the exception back. Another option was to let `ondialog` run the click itself. That would change what the helper is for, and would hide the order the file's comments describe, where the timer is armed first and the handler then shows the dialog. A returned check keeps that order and stays small.

The cancel case should enter exactly the same inputs as the OK case. Any difference would let a leak slip through on a field the cancel test never touched. So I move the body of the current callback, everything except pressing OK, into a helper named `fillin`. It takes the dialog and the location file path. The OK test calls it and then presses `buttonOK`. The cancel test calls it and then calls `f.Close()`. The comments about the mixed-case extension list, the font field and the duplicate location move with the lines they describe. Only the notes about the restart result are adjusted, because the helper now serves both paths.

Next, the cancel test needs to compare everything the dialog can affect, before and after. I add a `settings(fm)` helper that joins the loop timer's `Interval`, the `formim` opacity, the playlist font size, `Options.playmusic`, the extension list and the location names into one string with `|`. Comparing one string gives a readable mismatch when it fails. It also covers the static `Options` values the OK test reads only after restart, and the window values `checkapplied` reads. The joined string depends on the current culture for the double and float values, but both sides of each comparison are built in the same run, so that does not matter.

The cancel test writes its own `remote.mlc` under a separate `TestApp.folder` name. It starts the app and takes `before = settings(fm)`. It arms `ondialog` with `fillin` plus `Close`, clicks the menu item and calls the returned check. It then asserts that `settings(fm)` still equals `before`. Then it mirrors the OK test: it stops the window, invokes the `Options` type initializer, reopens with `TestApp.open()` and asserts the same string again. The second comparison pins down that cancelling saved nothing, which a check of in-memory state alone cannot show.

For an example, take the OK path. Under the current lines the callback runs and the click returns, and nothing beyond `checkapplied` confirms the callback ran. Under the new lines the same happens, and then `handled()` stops the timer and passes. In the cancel path, the same callback leaves the dialog with `Close`. Before the click, `settings` holds the values from the fresh start. If the handler applied values anyway, the string after the click would contain `7000` as the interval, `False` for play-music and `.mp3,.ogg` as the extensions. That would fail the assertion with a side-by-side diff of the two strings.

A second example is a callback that throws partway through, say on a missing control name. Today the tick throws, the modal dialog stays up and the click probably never returns. With the change, the catch keeps the exception and closes the dialog. `ShowDialog` returns, the handler sees a non-OK result, and `handled()` rethrows the original exception in the test method with its own stack.

Edge cases: the dialog could already be disposed when the catch runs, if the failure comes after OK closed and the handler released it, so the close is guarded by `IsDisposed`. `Stop` runs before the callback, as today, so a callback that pumps messages still runs only once. Calling `Stop` again and `Dispose` in the returned action is harmless when the timer has already stopped. The `ran` flag and the stored exception are plain locals captured by both lambdas. Both run on the UI thread, so no locking is needed.

Nothing the tests assert today becomes looser. `checkapplied` and the three post-restart `Options` assertions stay as they are, and the OK test now also fails if the dialog was never shown. The other tests do not use `ondialog`, so they do not change.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -26,27 +27,14 @@
             File.WriteAllText(mlc, "<Location><Name>Remote</Name></Location>");
             FormMain fm = TestApp.start();
             // ondialog is armed before the click, so its timer ticks while the handler is showing
-            // the dialog.
-            ondialog(f =>
-            {
-                TestApp.get<NumericUpDown>(f, "numericUpDownLoopInterval").Value = 7;
-                TestApp.get<NumericUpDown>(f, "numericUpDownImageModeOpacity").Value = 50;
-                TestApp.get<CheckBox>(f, "checkBoxPlayMusic").Checked = false;
-                // The extension list is typed mixed-case with a space after the separator; after
-                // restart it reads back as lowercase entries with no spaces.
-                TestApp.get<TextBox>(f, "textBoxFileExtensions").Text = ".MP3; .ogg";
-                // Sets the dialog's private font field directly instead of going through a font
-                // picker.
-                typeof(FormOptions).GetField("font", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, new Font(FontFamily.GenericSansSerif, 12f));
-                // The same location file is added twice and then the first entry removed, so
-                // exactly one location named Remote must remain after the restart.
-                TestApp.call(f, "addlocation", mlc);
-                TestApp.call(f, "addlocation", mlc);
-                TestApp.get<ListBox>(f, "listBoxLocations").SelectedIndex = 0;
-                TestApp.click(f, "buttonRemoveLocation_Click");
+            // the dialog; handled then confirms the callback ran and passes on its failure.
+            Action handled = ondialog(f =>
+            {
+                fillin(f, mlc);
                 TestApp.get<Button>(f, "buttonOK").PerformClick();
             });
             TestApp.click(fm, "optionsToolStripMenuItem_Click");
+            handled();
             checkapplied(fm);
             TestApp.stop(fm);
 
@@ -58,6 +46,33 @@
             Assert.False(Options.playmusic);
             Assert.Equal(new[] { ".mp3", ".ogg" }, Options.fileextensions);
             Assert.Equal("Remote", Options.locations.Single().name);
+            TestApp.stop(fm);
+        }
+
+        [Fact]
+        public void OptionsDialogCancelChangesNothing()
+        {
+            string mlc = Path.Combine(TestApp.folder("optionscancel"), "remote.mlc");
+            File.WriteAllText(mlc, "<Location><Name>Remote</Name></Location>");
+            FormMain fm = TestApp.start();
+            string before = settings(fm);
+            // The same inputs as the applying test, so any of them leaking past a cancel shows up.
+            Action handled = ondialog(f =>
+            {
+                fillin(f, mlc);
+                // Closing a modal dialog without OK leaves its result at Cancel.
+                f.Close();
+            });
+            TestApp.click(fm, "optionsToolStripMenuItem_Click");
+            handled();
+            Assert.Equal(before, settings(fm));
+            TestApp.stop(fm);
+
+            // Resets the static Options so that the values checked next can only come from the
+            // saved settings, which the cancel must not have touched.
+            typeof(Options).TypeInitializer.Invoke(null, null);
+            fm = TestApp.open();
+            Assert.Equal(before, settings(fm));
             TestApp.stop(fm);
         }
 
@@ -123,6 +138,41 @@
             Assert.Equal(7000, TestApp.get<Timer>(fm, "timerLoopImages").Interval);
             Assert.Equal(0.5, TestApp.get<Form>(fm, "formim").Opacity, 2);
             Assert.Equal(12f, TestApp.get<ListBox>(fm, "listBoxPlaylist").Font.Size);
+        }
+
+        /// <summary>
+        /// Everything the options dialog can change, in one string so a mismatch reads as a
+        /// side-by-side diff.
+        /// </summary>
+        private static string settings(FormMain fm)
+        {
+            return string.Join("|",
+                TestApp.get<Timer>(fm, "timerLoopImages").Interval,
+                TestApp.get<Form>(fm, "formim").Opacity,
+                TestApp.get<ListBox>(fm, "listBoxPlaylist").Font.Size,
+                Options.playmusic,
+                string.Join(",", Options.fileextensions),
+                string.Join(",", Options.locations.Select(l => l.name)));
+        }
+
+        /// <summary>Enters the same inputs into the options dialog, without leaving it.</summary>
+        private static void fillin(FormOptions f, string mlc)
+        {
+            TestApp.get<NumericUpDown>(f, "numericUpDownLoopInterval").Value = 7;
+            TestApp.get<NumericUpDown>(f, "numericUpDownImageModeOpacity").Value = 50;
+            TestApp.get<CheckBox>(f, "checkBoxPlayMusic").Checked = false;
+            // The extension list is typed mixed-case with a space after the separator; once
+            // applied and restarted it reads back as lowercase entries with no spaces.
+            TestApp.get<TextBox>(f, "textBoxFileExtensions").Text = ".MP3; .ogg";
+            // Sets the dialog's private font field directly instead of going through a font
+            // picker.
+            typeof(FormOptions).GetField("font", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(f, new Font(FontFamily.GenericSansSerif, 12f));
+            // The same location file is added twice and then the first entry removed, so
+            // exactly one location named Remote remains if the dialog is applied.
+            TestApp.call(f, "addlocation", mlc);
+            TestApp.call(f, "addlocation", mlc);
+            TestApp.get<ListBox>(f, "listBoxLocations").SelectedIndex = 0;
+            TestApp.click(f, "buttonRemoveLocation_Click");
         }
 
         /// <summary>Many small folders, so a refresh of them runs long enough to be cancelled.</summary>
@@ -160,12 +210,18 @@
             }).ToArray();
         }
 
-        /// <summary>Runs act on the options dialog once the menu handler has shown it.</summary>
-        private static void ondialog(Action<FormOptions> act)
+        /// <summary>
+        /// Runs act on the options dialog once the menu handler has shown it. The returned action
+        /// is called after the click: it stops the timer, rethrows a failure of act and fails if
+        /// the dialog was never shown.
+        /// </summary>
+        private static Action ondialog(Action<FormOptions> act)
         {
             // A WinForms timer ticks on the UI thread, so act runs there and can touch the
             // dialog's controls.
             Timer t = new Timer { Interval = 50 };
+            bool ran = false;
+            Exception error = null;
             t.Tick += (s, e) =>
             {
                 // Only a visible dialog is taken, so one that is built but not yet shown is
@@ -175,9 +231,29 @@
                     return;
                 // Stops before act so the callback runs once even if act pumps messages.
                 t.Stop();
-                act(f);
+                ran = true;
+                try
+                {
+                    act(f);
+                }
+                catch (Exception ex)
+                {
+                    // Kept for the test to rethrow; the dialog is closed so the modal loop ends
+                    // and the click returns instead of hanging.
+                    error = ex;
+                    if (!f.IsDisposed)
+                        f.Close();
+                }
             };
             t.Start();
+            return () =>
+            {
+                t.Stop();
+                t.Dispose();
+                if (error != null)
+                    ExceptionDispatchInfo.Capture(error).Throw();
+                Assert.True(ran, "The options dialog was never shown.");
+            };
         }
     }
 }
